When a pawn dies with the crystal curse at full severity, the watcher swaps its corpse for crystal remains and destroys the corpse outright. Anything the pawn was still wearing, wielding or carrying goes with it: a colonist's armour, a raider's rifle or a pack animal's cargo simply vanishes. It is worse when no remains def is found, because then nothing at all is left. The body should still crystallize, but its belongings should land on the ground around it. They should be forbidden only if the corpse itself was forbidden.

Today, every 30 ticks, the component walks each map's corpse group. For each corpse whose inner pawn carries the curse at a severity of at least 0.999, it picks a remains def by body size and places the remains with GenPlace.TryPlaceThing in Near mode at corpse.Position. Then it calls corpse.Destroy(DestroyMode.Vanish). The comment above that call says plainly that Vanish removes the corpse without leaving anything behind. The pawn's apparel, any equipment it still holds and its inventory belong to the inner pawn, so they are probably destroyed along with the corpse rather than dropped. In practice a cursed colonist's gear is deleted on conversion, and the player has no way to strip the body first unless they happen to act within the 30-tick window.

The fix is to empty the pawn's trackers onto the map before the destroy call. The pawn's own trackers already know how to drop their contents at a given cell. Pawn.equipment offers DropAllEquipment, Pawn.apparel offers DropAll, and Pawn.inventory offers DropAllNearPawn. Each takes a position and a forbid flag as its first two arguments. I call them in a small private helper that takes the pawn and the corpse. That keeps ConvertCorpses readable and gives the drop logic its own doc comment. Each tracker can be null, since animals have no apparel tracker, so I reach them with the null-conditional operator, as the file already does for pawn.health.

I considered calling the corpse's strip routine instead, because that is what a player's strip order does. I decided against it. Stripping is a player action and is probably reported to the pawn's faction, so an automatic curse effect could cost goodwill with the dead raider's faction. Dropping through the trackers keeps the effect neutral. It also lets me choose the forbidden state myself instead of taking whatever the strip path uses.

For that forbidden state I copy the corpse's, using corpse.IsForbidden(Faction.OfPlayer). If the player forbade a raider's body to keep colonists away from it, the gear that falls out should not suddenly become a hauling job. A colonist's unforbidden corpse yields unforbidden gear that gets hauled back to storage. IsForbidden is the usual RimWorld forbid helper in the RimWorld namespace, which the file already imports, so no new using is needed.

Order matters. The remains are placed first, in Near mode at corpse.Position, exactly as now. That way they keep the same claim on the cells around the body that they have today, and the gear fills in around them. The belongings must drop before corpse.Destroy, because the destroy is what takes them away. The drop also runs when GetCrystalCorpseDef returns null. In that case the body still disappears without remains, but the gear survives. The file header currently says the corpse "simply disappears" in that case. I reword it so that only the body disappears, and I add a sentence about the drop. The Vanish comment also has to change: it is still true that Vanish leaves no corpse leavings, but the belongings have already been dropped by then.

Position is read from corpse.Position inside the helper. This is the same value the remains placement uses, and the corpse is always spawned here because it came from the map's lister. Each tracker searches outward from that cell for free spots, so several pieces of apparel spread over nearby cells instead of stacking on one.

An example. A human colonist with body size 1.0 dies in a parka and a flak vest, carrying two medicine in inventory, and the corpse is not forbidden. The curse hediff has severity 1.0. Under the present lines, GetCrystalCorpseDef(1.0) returns MediumCorpseDef, the medium remains are placed near the corpse, and the corpse vanishes along with the parka, the vest and the medicine. Under the new lines, the same medium remains are placed. Then the parka and vest drop near the corpse's cell, unforbidden, and so does the medicine. Only after that does the corpse vanish.

A second example. A forbidden raider corpse with body size 0.7 holds a rifle, with the curse at severity 0.9995, which is not below 0.999. Today SmallCorpseDef is chosen and the rifle is lost. With the change, the rifle drops next to the small remains and stays forbidden, because the corpse was forbidden. If the small remains def were missing from the database, the rifle would still drop and the body would still vanish.

Edge cases. A corpse whose curse severity is below 0.999 is skipped before any of this runs, so nothing is dropped early and the pawn keeps its gear until it qualifies. Pawns with empty trackers make each drop call a no-op. Apparel that a dead pawn wore will probably carry the usual worn-by-corpse flag, which is correct, since the items really were taken from a body. The outer loop already iterates over a copy of the corpse list. Dropped apparel and weapons are not corpses, so they cannot disturb that iteration anyway.

No public surface changes. The constructor, GameComponentTick and the size thresholds in GetCrystalCorpseDef stay as they are, and the component still keeps no saved state. Nothing new is written to save files, so existing games load unchanged.

A test should pin down several things. A cursed corpse at full severity leaves its apparel, held equipment and inventory items spawned on the map after the tick, and the corpse itself is gone. Those items' forbidden state should match the corpse's in both directions. The remains should be spawned as before. With the remains def removed, the gear should still appear. A corpse at severity 0.5 should keep everything inside it.

@@ -1,8 +1,10 @@
 /*
  * Every 30 game ticks, scans all maps for corpses whose pawn carries the crystal curse at full
  * severity, and replaces each one with crystal remains chosen by body size. The curse def is
- * looked up by name; while it is missing, no scan runs. A matching corpse is destroyed even when
- * no remains def is found, in which case it simply disappears.
+ * looked up by name; while it is missing, no scan runs. Before a matching corpse is destroyed,
+ * the pawn's apparel, equipment and inventory are dropped around it, forbidden only if the corpse
+ * was. A matching corpse is destroyed even when no remains def is found; its belongings still
+ * drop, but the body itself simply disappears.
  */
 using System.Collections.Generic;
 using RimWorld;
@@ -77,9 +79,30 @@
                     GenPlace.TryPlaceThing(replacement, corpse.Position, map, ThingPlaceMode.Near);
                 }
 
-                // Vanish mode removes the corpse without leaving anything behind.
+                // The belongings have to come out first, or destroying the corpse takes them too.
+                DropBelongings(pawn, corpse);
+
+                // Vanish mode removes the corpse without leaving any leavings; the pawn's
+                // belongings are already on the ground by now.
                 corpse.Destroy(DestroyMode.Vanish);
             }
+        }
+
+        /// <summary>
+        /// Drops whatever the dead pawn still wields, wears or carries in its inventory onto the
+        /// ground around the corpse, so that crystallizing the body does not delete its gear. The
+        /// dropped items take the corpse's forbidden state, so a forbidden body does not turn into
+        /// loose gear that colonists rush to haul. Pawns without a given tracker, such as animals
+        /// without apparel, simply skip that part.
+        /// </summary>
+        private static void DropBelongings(Pawn pawn, Corpse corpse)
+        {
+            IntVec3 position = corpse.Position;
+            bool forbid = corpse.IsForbidden(Faction.OfPlayer);
+
+            pawn.equipment?.DropAllEquipment(position, forbid);
+            pawn.apparel?.DropAll(position, forbid);
+            pawn.inventory?.DropAllNearPawn(position, forbid);
         }
 
         /// <summary>
